When a level is won, the win panel and the ad that precedes it are scheduled three seconds ahead, and the second sound half a second ahead. Nothing ever withdraws them. If the player leaves, restarts or moves on during that window, or the map is torn down, the old win still pops up over whatever comes next. A second win report for the same level also stacks a second set of sounds, ads and panels. A won level's delayed celebration should belong to that level only, and callers should be able to ask whether one is still running.

Today __WinHandle sets State to Stop, shows the effect, hides the tips button and plays sound 1. It then hands two closures to ToolsManager.Instance.DelayCall. One plays sound 2 after 0.5 s. The other, after 3 s, calls welvabex.BelvoLor.openAd with AdList[2] and opens PanelWin at the Normal level. Those closures capture nothing that tells them whether the level they were created for still exists. MainManager keeps no record that a win is in flight, so it has no way to stop them.

The cause is that the win is fire-and-forget. EnterGame, EnterNext, ExitGame and RestartGame forward straight to CH. RemoveMap tears down the map handle. Init and RemoveAtAll rebuild or tear down the mouse and level handles. None of them knows a win might be pending, and none can reach the scheduled steps. The win panel probably calls EnterNext from its own button, but a player who exits from the menu during the three seconds gets the ad and PanelWin over the main screen. A restart during that window gets them over a fresh level.

The second half of the same gap is re-entry. RollWinMono calls WinHandle, and nothing in __WinHandle guards against a second call. Each call schedules its own pair of delayed steps, so a repeated report means doubled sounds, a doubled ad and two ShowPanel calls. ShowPanel may dedupe panels, but the ad and the audio would not be deduped by anything here.

I could try to keep the DelayCall handles and cancel them. But DelayCall is called here only in the form that takes a delay and an Action. Nothing in this class shows it returning anything cancellable, so I do not want to guess at an API. Another option is to drive the win steps from MainManager's own update listener with Time.deltaTime. That would move timing off whatever clock DelayCall uses and change behaviour I cannot fully vouch for. The lightest change that keeps the timing exactly as it is: keep DelayCall, and make every closure check, when it fires, whether its win is still the live one.

For that I use a serial number plus a pending flag. m_winSerial counts win sequences. __WinHandle increments it and captures the new value in a local that both closures close over. m_winPending is true from WinHandle until the 3 s step runs or the win is cancelled. A helper __IsWinAlive(serial) returns true only when a win is pending and the captured serial is still current. Each closure returns early if that check fails. The 3 s step clears m_winPending before it opens the ad and the panel, so the sequence counts as finished once its last step runs.

Cancelling is a private __CancelWin. When a win is pending it clears the flag and bumps the serial. When none is pending it does nothing, since no live closures are waiting in that case. The bump is what makes any stale closure see a mismatch even if another win starts straight after. A closure from the old win holds the old serial, while the new win holds the new one. It is exposed as a public CancelWin, together with a read-only IsWinPending property, so a panel that wants to behave differently during the celebration can ask. Both are new names, and nothing existing changes signature.

Where to cancel follows from where the old level stops being the current one. The four level calls each cancel before forwarding to CH, so the following level never sees the previous level's panel. __RemoveMap cancels before tearing down the handle. Init cancels before resetting its dictionaries and handles. __RemoveAtAll cancels before tearing down the handles and unloading assets, so a 3 s step cannot reach UIManager after shutdown. I am deliberately not cancelling in Reset. It does not leave the level, and cancelling there would leave State at Stop with the tips button hidden and no panel to move on from. That would strand the player.

Re-entry is handled at the top of __WinHandle. If m_winPending is already true, the call returns before touching State, the effect, the audio or the scheduling. Because the flag clears when the 3 s step runs, a later win on the next level proceeds normally. The Debug.Log now sits after the guard, so a rejected repeat does not log. I think that is right, because the log marks an accepted win.

Callers that use these methods today keep their current results. PanelWin calls EnterNext after the panel has opened, and by then m_winPending is already false, so the new cancel is a no-op. The test that calls EnterNext directly has no win pending either, so it reaches CH.EnterNext exactly as before. PanelLoading's EnterGame is the same. RollSwitch, the listener sets and Reset are untouched.

Some things stay as they are on purpose. A cancel does not restore State to Runtime or turn the tips button back on. Whatever level flow follows is expected to do that, and SingleLevelHandle probably sets Runtime when a level starts. Effects and sound 1, which have already started, are not undone either. Only steps that have not fired yet are dropped. The AnimLight check still reads CurLevel from PlayerPrefs at win time, with the same remainder 14 rule.

Take a concrete case. The player wins at time 0, and ExitGame is called at 1.2 s. Today sound 2 plays at 0.5 s, and at 3 s the ad opens and PanelWin shows on top of the menu. With the change, the win sets m_winSerial from 0 to 1 and m_winPending to true. Sound 2 plays at 0.5 s because serial 1 is still live. ExitGame calls __CancelWin, which makes the serial 2 and the flag false. At 3 s the closure checks, sees no pending win, and returns without calling openAd or ShowPanel.

A second case: WinHandle arrives twice, at 0 and 0.1 s. Today that gives sound 1 twice, sound 2 at 0.5 and 0.6 s, and two ad calls plus two ShowPanel calls at 3.0 and 3.1 s. With the change, the second call sees m_winPending true and returns. Exactly one of each follows, and at 3.0 s the flag clears.

The comments that the change makes false need updating. The class header now says a scheduled win is tied to its level and lists what cancels it. The docs on Init, __RemoveAtAll and the four level calls mention the cancel. The __RemoveMap comment mentions it too. The comments above the two DelayCall blocks now say each step runs only if the win has not been cancelled.

A test should pin down four things. Calling WinHandle and then ExitGame before three seconds leaves IsWinPending false and never opens PanelWin. Two WinHandle calls in a row produce one pending sequence. After the 3 s step runs, IsWinPending is false and a new WinHandle is accepted. CancelWin with nothing pending leaves the state unchanged. Calling EnterNext with no pending win should still behave exactly as it does today.

@@ -5,7 +5,10 @@
  * paired with a dictionary of caller Actions, so a callback is added once and can be removed
  * later. SetComponent must come before Init, since Init passes Com to the handles it creates. Roll
  * input reaches the map only while State is Runtime; WinHandle stops play, plays sounds and
- * schedules the win panel.
+ * schedules the win panel. A scheduled win belongs to the level it was earned in: entering,
+ * advancing, exiting or restarting a level, removing the map, Init and RemoveAtAll all cancel
+ * the delayed win steps that have not run yet, and a second WinHandle while one is pending is
+ * ignored.
  */
 using DG.Tweening;
 using System;
@@ -20,10 +23,11 @@
         private static MainManager instance;
         /// <summary>
         /// Resets all three events and dictionaries, so earlier subscribers are dropped; then
-        /// builds fresh mouse and level handles bound to Com.
+        /// builds fresh mouse and level handles bound to Com. A pending win is cancelled first.
         /// </summary>
         public void Init()
         {
+            __CancelWin();
             m_dicUpdate = new Dictionary<Action, UpdateEvent>();
             m_dicEFSwitchEvent = new Dictionary<Action<bool>, EFSwitchEvent>();
             m_dicOneSecondEvent = new Dictionary<Action, OneSecondEvent>();
@@ -39,10 +43,12 @@
         }
         /// <summary>
         /// Tears down both handles, then asks Unity to unload unreferenced assets and forces a
-        /// collection. The map handle is left to RemoveMap.
+        /// collection. The map handle is left to RemoveMap. A pending win is cancelled first, so
+        /// its delayed steps cannot reach the UI after teardown.
         /// </summary>
         private void __RemoveAtAll()
         {
+            __CancelWin();
             m_mousePosHandle.RemoveAtAll();
             CH.RemoveAtAll();
             Resources.UnloadUnusedAssets();
@@ -56,6 +62,16 @@
         /// </summary>
         public GameState State;
         public MainMono Com;
+
+        /// <summary>
+        /// Counts win sequences. A new win and every cancel move it on, so a delayed win step
+        /// that captured an older value knows its level is gone.
+        /// </summary>
+        private int m_winSerial;
+        /// <summary>
+        /// True from WinHandle until the 3 s step opens PanelWin or the win is cancelled.
+        /// </summary>
+        private bool m_winPending;
 
 
         private event UpdateEvent m_UpdateEvent;
@@ -133,6 +149,22 @@
         }
 
         /// <summary>
+        /// True while a win has been handled but its delayed steps have not all run yet.
+        /// </summary>
+        public bool IsWinPending
+        {
+            get { return m_winPending; }
+        }
+        /// <summary>
+        /// Drops the delayed steps of a pending win. Effects and sounds already started are not
+        /// undone, and State is left as it is. Does nothing when no win is pending.
+        /// </summary>
+        public void CancelWin()
+        {
+            __CancelWin();
+        }
+
+        /// <summary>
         /// Delegates directly to Com, so it needs SetComponent first.
         /// </summary>
         public void GetWinPictrue(RawImage raw)
@@ -140,24 +172,29 @@
             Com.ReadWinPictrue(raw);
         }
         /// <summary>
-        /// These four level calls forward to CH and need Init to have created it.
+        /// These four level calls forward to CH and need Init to have created it. Each first
+        /// cancels a pending win, so its ad and panel never open over the level that follows.
         /// </summary>
         public void EnterGame()
         {
+            __CancelWin();
             CH.EnterGame();
         }
         public void EnterNext()
         {
+            __CancelWin();
             CH.EnterNext();
         }
 
         public void ExitGame()
         {
+            __CancelWin();
             CH.ExitGame();
         }
 
         public void RestartGame()
         {
+            __CancelWin();
             CH.RestartGame();
         }
 
@@ -273,6 +310,8 @@
         }
         private void __RemoveMap()
         {
+            // A pending win belongs to this map; its delayed steps must not run once it is gone.
+            __CancelWin();
             // Does nothing when no map was set. The reference is kept afterwards, so Reset and
             // RollSwitch still reach this handle.
             if(m_mapHandle != null)
@@ -292,6 +331,14 @@
 
         private void __WinHandle()
         {
+            // A second call while the first win is still running would stack another set of
+            // sounds, another ad and a second PanelWin, so it is ignored.
+            if (m_winPending)
+            {
+                return;
+            }
+            m_winPending = true;
+            int serial = ++m_winSerial;
             Debug.Log("全对");
             // Setting Stop first makes RollSwitch reject further input during the celebration.
             Instance.State = GameState.Stop;
@@ -299,10 +346,14 @@
             UIManager.Instance.SwitchTipsBtn(false);
 
             ToolsManager.Instance.PlayAudio(1, false);
-            // Sound 1 plays at once and sound 2 after 0.5 s. Both go through ToolsManager with
-            // loop false.
+            // Sound 1 plays at once and sound 2 after 0.5 s, unless the win is cancelled before
+            // then. Both go through ToolsManager with loop false.
             ToolsManager.Instance.DelayCall(0.5f, () => 
             {
+                if (!__IsWinAlive(serial))
+                {
+                    return;
+                }
                 ToolsManager.Instance.PlayAudio(2, false);
             });
             // AnimLight runs only when the saved CurLevel leaves remainder 14 when divided by 15,
@@ -311,15 +362,40 @@
             {
                 UIManager.Instance.AnimLight();
             }
-            // After 3 s, welvabex.BelvoLor.openAd is called with Const AdList[2], then PanelWin
-            // opens at the Normal level.
+            // After 3 s, if the win has not been cancelled, it ends: welvabex.BelvoLor.openAd is
+            // called with Const AdList[2], then PanelWin opens at the Normal level.
             ToolsManager.Instance.DelayCall(3f, () =>
             {
+                if (!__IsWinAlive(serial))
+                {
+                    return;
+                }
+                m_winPending = false;
                 welvabex.BelvoLor.openAd(Singleton<Const>.Instance.AdList[2]);
                 UIManager.Instance.ShowPanel<PanelWin>(panelLevel.Normal);
             });
             
         }
+        /// <summary>
+        /// A delayed win step may run only while its win is still pending and no cancel or newer
+        /// win has moved the serial on since it was scheduled.
+        /// </summary>
+        private bool __IsWinAlive(int serial)
+        {
+            return m_winPending && serial == m_winSerial;
+        }
+        private void __CancelWin()
+        {
+            // With no win pending there are no live delayed steps to drop.
+            if (!m_winPending)
+            {
+                return;
+            }
+            m_winPending = false;
+            m_winSerial++;
+        }
+        // Reset does not cancel a pending win: it stays in the level, and cancelling would leave
+        // State at Stop with the tips button hidden and no panel to move on from.
         private void __Reset()
         {
             // Does nothing before SetMap.
